On Android, the hardware back key only does something while an announcement or a confirm box is open. On a normal screen, such as a shop or a sub-menu, pressing back does nothing at all, even when the screen has its own on-screen Back button. Each screen should be able to name a button that the back key presses when nothing else takes it, so it behaves exactly like a tap on that button. Back handling also cannot be tried in the editor today, so it should be possible to switch the Escape key on there for testing.

At the moment `Update` checks the back key only when `Application.platform` is Android and the scene is neither loading nor exiting. Once those hold, it sends a fake touch start and stop, which closes anything `SceneGUI` opens on touch. It then tries two cases in order. First, an announcement that is showing and not animating gets its next page. Second, a confirm box whose cancel button is interactable gets a simulated press of that button. If neither case applies, the key press is spent on the fake touch and nothing else happens. `m_BackButtonPressed` stays false and the screen never learns that back was pressed.

That is the gap. Most screens have their own way back: a close button, a return-to-menu button, the back button of a cash shop. The menu HUD already hand-calls `GUIButtonDownHandler(cashShop.BackButton)`, so derived screens clearly treat such buttons as the natural target of a back action. Today every screen that wants the hardware key to do this has to override `Update`, repeat the platform and scene-state checks, and keep them in step with the base class. That is fragile, and in practice it does not happen.

I want the same pattern the confirm box already uses, applied to one button per screen. The confirm-box branch simulates a tap by calling `GUIButtonDownHandler` and then `GUIButtonUpHandler` with the button object. A derived screen's handlers compare the object against their own fields and run the same code a real tap would run. If the screen names its back button in the inspector, the base class can press it the same way. The derived screen needs no new code, because its `GUIButtonUpHandler` already knows what that button does.

So the base class gets a `BackButtonGob` field under its own inspector header, next to `CanvasGob`. It also gets a third branch after the confirm box: if the screen's back button can be pressed, simulate a tap on it and set `m_BackButtonPressed`. The order is deliberate. An open announcement or confirm box is modal, so it still takes the back key first. Only when neither is up does the screen's own button get it. This matches what a user expects: back closes the topmost thing.

"Can be pressed" needs care, and it belongs in an overridable check rather than inline. The button must be assigned, active in the hierarchy, and have a `Button` component whose `interactable` is true. The inactive case matters for screens that hide their back button in some states; pressing a hidden button would be surprising. The interactable case mirrors the cancel-button test exactly. I make this check virtual so a screen whose back action depends on more than the button's own state can refine it. One example is a HUD that only allows back while a panel is open. If the `Button` component is missing, I treat the button as unavailable rather than guessing, which the confirm-box test does not do: there `GetComponent<Button>().interactable` would throw a `NullReferenceException`.

The two simulated taps now happen in two branches, so I move them into a small protected helper that calls down then up. The confirm-box branch uses it too. The comment explaining why a simulated tap reaches derived screens, and that the base handlers do nothing, stays above that call, because it is still true. Behaviour there does not change: the same two handlers are called on the same object in the same order.

For the editor, I pull the platform test into a helper. It returns true on Android, and also in the editor when a new `BackButtonInEditor` flag is set. `Application.isEditor` covers every editor platform without listing `RuntimePlatform` values. The flag defaults to false, so nobody's editor session changes until they tick it. I considered enabling Escape on every non-Android platform, but standalone builds may use Escape for other things. This class does not own that decision, so the option stays narrow. The comment above the check currently says the back button is only handled on Android, and that becomes false, so I reword it to mention the editor option.

The two new fields change no default. With `BackButtonGob` left empty, the new branch never runs. With `BackButtonInEditor` false, the platform test gives exactly what `Application.platform == RuntimePlatform.Android` gives today. An existing scene with neither field set behaves as it does now on every platform. The fake touch messages go out before the branches, as before. When the editor option is on they also go out in the editor, which is right, because testing should follow the device path.

First example: Android, scene playing, no announcement, no confirm box, and `BackButtonGob` set to an active, interactable button. Today a press of Escape sends the touch start and stop, sets nothing, and `m_BackButtonPressed` is still false when `LateUpdate` clears it. With the new lines the same press sends the touches, then calls `GUIButtonDownHandler(BackButtonGob)` and `GUIButtonUpHandler(BackButtonGob)`, and sets `m_BackButtonPressed` to true. A second Escape in the same frame is then ignored until `LateUpdate` resets the flag.

Second example: the same press in the editor with `BackButtonInEditor` ticked and a confirm box open whose cancel button is interactable. Today nothing happens, because the platform test fails. With the new lines the platform test passes, and the confirm-box branch presses `CancelButton` exactly as it would on a device. The screen's back button is not pressed, because the `else if` chain stops at the confirm box.

Edge cases worth pinning down in a test:
- A confirm box whose cancel button is not interactable does not take the key, so the screen's back button does.
- An announcement that is animating is skipped in the same way, and the key falls through to later branches.
- A back button that is assigned but inactive, or not interactable, leads to no press at all.
- Nothing fires while the scene is loading or exiting, because those checks still guard the whole block.
- With both fields at their defaults, behaviour is identical to today on Android and in the editor.

Nothing outside this class has to change. Screens like the main menu or the menu HUD can opt in by assigning their existing back button in the inspector. Their `GUIButtonUpHandler` overrides already act on that object. A HUD that presses a cash-shop back button by hand probably keeps working as is. It could later move to the new field or override the availability check, but that is a separate choice for that screen.

@@ -14,6 +14,14 @@
 	[Header("Canvas")]
 	public		GameObject			CanvasGob = null;
 
+	[Header("Back Button")]
+	// Button pressed on the user's behalf when the back key is pressed and no announcement or
+	// confirm box takes it. Leave empty for screens that have no back action.
+	public		GameObject			BackButtonGob = null;
+	// Lets the Escape key act as the back key in the editor, so back handling can be tried
+	// without a device.
+	public		bool				BackButtonInEditor = false;
+
 	public bool IsInit
 	{
 		get { return m_IsInit; }
@@ -74,9 +82,9 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// The back button is only handled on Android, and is ignored while the scene is loading or
-		// exiting.
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) != false 
+		// The back button is handled on Android, and in the editor when BackButtonInEditor is set.
+		// It is ignored while the scene is loading or exiting.
+		if(IsBackButtonPlatform() && Input.GetKeyDown(KeyCode.Escape) != false 
 		   && m_BackButtonPressed == false 
 		   && SceneManager.Instance.m_currentState != SceneManager.SCENESTATE.SCENE_LOADING 
 		   && SceneManager.Instance.m_currentState != SceneManager.SCENESTATE.SCENE_EXITING)
@@ -99,8 +107,14 @@
 				// Pressing the cancel button is simulated by calling the down handler and then the
 				// up handler, so a derived screen handles it like a real tap. The base handlers do
 				// nothing.
-				GUIButtonDownHandler(SceneManager.Instance.ConfirmBox.CancelButton);
-				GUIButtonUpHandler(SceneManager.Instance.ConfirmBox.CancelButton);
+				SimulateButtonPress(SceneManager.Instance.ConfirmBox.CancelButton);
+				m_BackButtonPressed = true;
+			}
+			else if(IsBackButtonAvailable() == true)
+			{
+				// Nothing modal is open, so the back key presses the screen's own back button, the
+				// same way a tap on it would.
+				SimulateButtonPress(BackButtonGob);
 				m_BackButtonPressed = true;
 			}
 		}
@@ -117,6 +131,43 @@
 		// Clearing the flag here, after every Update has run, lets the back button act at most
 		// once per frame and again on the next press.
 		m_BackButtonPressed = false;
+	}
+
+	/// <summary>
+	/// True on platforms where the Escape key stands for the back button: always on Android, and in
+	/// the editor when BackButtonInEditor is set.
+	/// </summary>
+	protected bool IsBackButtonPlatform()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			return true;
+		}
+		return BackButtonInEditor == true && Application.isEditor == true;
+	}
+
+	/// <summary>
+	/// True when the screen's back button is assigned, shown and interactable. Derived screens may
+	/// override this when their back action depends on more than the button itself.
+	/// </summary>
+	public virtual bool IsBackButtonAvailable()
+	{
+		if(BackButtonGob == null || BackButtonGob.activeInHierarchy == false)
+		{
+			return false;
+		}
+
+		Button button = BackButtonGob.GetComponent<Button>();
+		return button != null && button.interactable == true;
+	}
+
+	/// <summary>
+	/// Simulates a tap on a button by calling the down handler and then the up handler with it.
+	/// </summary>
+	protected void SimulateButtonPress(GameObject obj)
+	{
+		GUIButtonDownHandler(obj);
+		GUIButtonUpHandler(obj);
 	}
 
 	// TO BE OVERRIDEN BY DERIVED CLASSES TO HANDLE THE VARIOUS ACTIONS
